An information item reports an overall result of Fail as soon as any of its results is a Warning, exactly as it does for an Error. Someone who accepts warnings, or wants to see only the real errors, cannot get that from the item and has to go through the results by hand.

Let each item be told that warnings do not fail it. Errors must always fail it. Warnings must stay easy to notice on an item that passes, so also offer the number of warnings and errors and the results behind a failure. Without opting in, every overall result stays as it is today.

The overall result of an information item comes from a single expression. OverallResult asks whether any entry in Results has the value Error or the value Warning, returns Fail if so, and returns Pass otherwise. The two severities are joined with a plain "or", so by the time a caller reads the answer the difference between them is gone. The remarks on the property state this as the intended rule, so it is a policy rather than a slip.

The policy suits strict validation, but it is the only one available. Consider an item whose Results holds one entry with the value Warning. Today OverallResult gives Fail. An item whose single entry is an Error also gives Fail. A caller who regards warnings as advisory has to ignore OverallResult, walk the list and repeat the comparison, and each place that does so can drift from the rule kept here.

I want the strictness to be a setting on the item, because the item already owns the rule. A boolean property, WarningsCauseFailure, says what it does at the point of use. When it is true the rule is today's rule; when it is false only an Error entry fails the item. Errors are never negotiable, so there is no matching switch for them.

One alternative is a method that takes the strictness as an argument and leaves the property alone. That would work for code that asks directly, but anything that already reads OverallResult would never see the relaxed answer. Field exposes its items as an enumeration of InformationItem and SubField holds a list of them, so code that walks those collections probably reads the property. A setting reaches such code without its having to change.

Another alternative is a minimum severity expressed as an eResult value, with everything at or above it failing. That depends on the numeric order of the enumeration members, and nothing in this class relies on such an order; it only tests for equality with Error and Warning. I would rather not build on an ordering that nobody has promised, and with two severities that matter here a boolean says as much.

Relaxing the rule creates a need of its own. Once an item with a warning can report Pass, that Pass no longer means there is nothing to look at. So I add WarningCount and ErrorCount, which count entries by their actual severity whatever the setting is. For the single-warning item with the setting off, OverallResult becomes Pass while WarningCount is still 1 and ErrorCount is 0, so a report can print a pass with a remark.

The other question a reader has is why an item failed. GetFailingResults returns the entries that count as failures under the current setting, in the order they stand in Results. I make it a method rather than a property because it builds a new list on each call. The caller can sort or trim that list without touching the item, although the Result objects inside it are the same ones.

OverallResult and GetFailingResults must never disagree, so both go through one private predicate, CausesFailure. It returns true for an Error, and for a Warning only if WarningsCauseFailure is set. Given that, OverallResult is Fail exactly when GetFailingResults has at least one entry. Writing the condition twice would be shorter by a few lines, but it would invite the very drift that callers face now.

Take a second input: Results holding a Warning followed by an Error. The present lines give Fail, and the new ones give Fail with the setting either way. What differs is the explanation. With the default, GetFailingResults returns both entries, warning first; with the setting off it returns only the error. The counts are 1 and 1 in both cases. An empty Results gives Pass, zero counts and an empty list.

The default has to be true, and it has to hold for every construction path. A bool field starts out false, which here would silently mean the lenient rule, so forgetting it in one place would turn failures into passes. Both constructors already assign Results, Mnemonic and Description in their bodies, so I set WarningsCauseFailure there too, in the same manner. Derived classes run one of these constructors before their own body, so they start strict as well.

The setting can be changed at any time, including after tests have filled Results. OverallResult is worked out on every read, as its comment says, and I keep that: nothing is stored, so switching the property changes the next answer and switching back restores the old one. The comment and the remarks both claim that any warning gives Fail, which stops being unconditionally true, so I reword them to mention the setting.

A null Results list is worth a thought, since the setter accepts null. OverallResult throws on it now through Enumerable.Any, and it goes on doing so, because I only replace the predicate passed to Any. The counts and GetFailingResults use Count and Where, which throw on a null source in the same way. I do not want a null list to read as zero warnings in one member while another throws, so I leave them consistent and extend the comment to cover the new members.

The strictness describes how a caller wants to read an item; it is not part of the item's content. If items are written out with the XML serializer somewhere, which I would still have to check, a new writable public property would show up in that output. Marking it with XmlIgnore avoids that at the price of one import. The counts have no setter, so that serializer passes over them. I also leave the IInformationItem interface alone, so other implementers are not forced to grow; code that holds only the interface cannot reach the setting, which is acceptable for a first step. Whether containers combine the results of their items through OverallResult also still has to be checked; the setting is deliberately per item and does not spread from one to another.

Tests should pin the default first: for an item from each constructor, a lone Warning gives Fail, a lone Error gives Fail and no entries give Pass. Then, with WarningsCauseFailure false, the lone Warning gives Pass with WarningCount 1 and an empty failing list, and the lone Error still gives Fail. The mixed list should check both the order and the contents of GetFailingResults under each setting. One last case should toggle the setting on a filled item and read OverallResult after each switch, to hold the promise that the answer never goes stale.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -26,6 +27,7 @@
         private List<Result> results;
         private uint parentRecordType;
         private uint parentFieldNumber;
+        private bool warningsCauseFailure;
 
 #endregion
 
@@ -129,19 +131,20 @@
         /// </summary>
         /// <remarks>
         /// The default overall result value of an information item is
-        /// Pass.  Any result with the result value of Warning or Error will change this
-        /// item's overall result value to Fail.
+        /// Pass.  Any result with the result value of Error will change this item's overall
+        /// result value to Fail.  A result with the result value of Warning does the same
+        /// unless WarningsCauseFailure is set to false.
         /// </remarks>
         public eOverallResult OverallResult
         {
-            // The result is worked out from Results on every read, so it never goes stale. Any
-            // Warning or Error entry gives Fail. An empty list gives Pass.
+            // The result is worked out from Results on every read, so it never goes stale, even
+            // when WarningsCauseFailure changes after the tests ran. An empty list gives Pass.
             get
             {
                 // Results must not be null here. Enumerable.Any throws on a null source, and the
-                // Results setter accepts null.
-                if (Results.Any (result => result.Results == eResult.Error
-                                           || result.Results == eResult.Warning))
+                // Results setter accepts null. The same holds for ErrorCount, WarningCount and
+                // GetFailingResults.
+                if (Results.Any(CausesFailure))
                     return eOverallResult.Fail;
                 return eOverallResult.Pass;
             }
@@ -158,6 +161,40 @@
         {
             get { return results; }
             set { results = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a Warning result fails this information item
+        /// </summary>
+        /// <remarks>
+        /// The default is true.  When set to false, only Error results change the overall
+        /// result to Fail; use WarningCount to notice warnings on an item that passes.
+        /// </remarks>
+        // This is a choice of the caller and not content of the item, so it is kept out of XML.
+        [XmlIgnore]
+        public bool WarningsCauseFailure
+        {
+            get { return warningsCauseFailure; }
+            set { warningsCauseFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of results with the result value of Error
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return Results.Count(result => result.Results == eResult.Error); }
+        }
+
+        /// <summary>
+        /// Number of results with the result value of Warning
+        /// </summary>
+        /// <remarks>
+        /// Warnings are counted whether or not they cause a failure
+        /// </remarks>
+        public int WarningCount
+        {
+            get { return Results.Count(result => result.Results == eResult.Warning); }
         }
 
         /// <summary>
@@ -187,6 +224,8 @@
         /// </summary>
         public InformationItem()
         {
+            // Strict by default: a warning fails the item until the caller decides otherwise.
+            WarningsCauseFailure = true;
             // Data is left null, so Length is 0 and ToString reports empty data until Data is set.
             Results = new List<Result>();
             Mnemonic = Globals.EmptyString;
@@ -201,6 +240,8 @@
         {
             // The array is stored as passed, and later changes to it show through Data.
             Data = data;
+            // Strict by default, as in the default constructor.
+            WarningsCauseFailure = true;
             Results = new List<Result>();
             Mnemonic = Globals.EmptyString;
             Description = "Data";
@@ -208,7 +249,39 @@
 
 #endregion
 
+#region Private Methods
+
+        /// <summary>
+        /// Decides whether a single result fails this item under the current setting
+        /// </summary>
+        /// <param name="result">Result to check</param>
+        /// <returns>
+        /// True for an Error, and for a Warning when WarningsCauseFailure is true
+        /// </returns>
+        private bool CausesFailure(Result result)
+        {
+            if (result.Results == eResult.Error)
+                return true;
+            return WarningsCauseFailure && result.Results == eResult.Warning;
+        }
+
+#endregion
+
 #region Public Methods
+
+        /// <summary>
+        /// Returns the results that make the overall result of this item Fail
+        /// </summary>
+        /// <remarks>
+        /// The list is empty exactly when OverallResult is Pass
+        /// </remarks>
+        /// <returns>
+        /// A new list with the failing results, in the order they have in Results
+        /// </returns>
+        public List<Result> GetFailingResults()
+        {
+            return Results.Where(CausesFailure).ToList();
+        }
 
         /// <summary>
         /// Placeholder for tests on this item
